When a trait row becomes the selected one, its text box takes keyboard focus but the value already in it is left as it was. Anyone correcting a recorded value must clear the old one first, or the new characters end up mixed into it. Forms used for re-entering data should be able to ask a row to have its existing text ready to be overtyped on activation, whether the row is reached by selection or by a mouse click. This must be opt-in, leave read-only boxes alone, and still allow normal caret placement in an already selected row.

The row does one thing when its trait is selected: it moves keyboard focus to the text box. The load handler calls textBox.Focus() if the trait is already selected, and FocusIfSelected calls RawEditBox.Focus() under the same condition. Neither call touches the text or the selection inside the box, so whatever caret position the box has is where typing begins. That suits adding to a value and is awkward for replacing one.

Take a box holding 12.5 with the caret at the start. The trait becomes selected, FocusIfSelected gives the box focus, and the user types 7. Under the present lines the box then reads 712.5, because nothing is selected and the 7 goes in at the caret. With the new behaviour switched on, all four characters are selected once focus has arrived, so the same key press leaves just 7. With it switched off the result is still 712.5.

Some forms are probably used for appending or for small corrections, where losing the caret position would be a nuisance, so I don't want to change the default. A dependency property on the row, SelectTextOnActivation, defaulting to false, fits a WPF control: a form can set it in markup, in a style or through a binding. It is read at the moment it matters, so there is no change callback to write, and turning it on does not disturb a row that is already being edited.

The obvious alternative is to select everything whenever the box gains keyboard focus. I reject that because a box also regains focus when the user comes back from another window or closes its context menu, and a carefully made partial selection would then be overwritten. Tying the behaviour to the places where the row itself claims focus for a selected trait avoids this. Those are exactly the two calls above, so both go through one helper, FocusForEntry, which keeps the load path and the later path from drifting apart.

FocusForEntry starts with the same Focus call as today and looks at its result. Focus returns false when keyboard focus cannot be given, for example while the box is not yet visible. In that case there is no point selecting text, and the helper returns. The load handler already subscribes to IsVisibleChanged, and the class comment says focus is re-checked when the box's visibility changes, so the selection gets its chance when the box can really take focus. Focus also returns true when the box already has it, which is what I want if a focused row is handed a different selected trait.

That last case raises a timing question. When the view model is replaced, the new text probably arrives through a binding, and it may arrive after the focus check runs. Selecting straight away could select the outgoing value, and the incoming text would then reset the selection. I therefore queue the selection on the dispatcher at Loaded priority. That is below DataBind, so pending binding work goes first, and above Input, so it is done before queued input at that priority is handled. It needs System.Windows.Threading for the priority enum.

Because the selection is queued, the world can change before it runs. SelectEntryText checks that the box still has keyboard focus and is not read-only at that moment. If focus has moved to another element, nothing happens. The read-only check belongs here and not earlier, because IsReadOnly may itself depend on the view model that has just been swapped in. A read-only box is not typed into, so selecting its text would only be visual noise.

The mouse needs separate care. When a user clicks in an unselected row, the text box takes focus and then handles the same press by placing the caret under the pointer and beginning a drag selection. The class comment says that getting focus selects the trait through its command, and the resulting change of IsSelected probably leads back to FocusIfSelected. A selection queued from there could be collapsed again by the slightest pointer movement while the button is down. So the activating press has to be taken before the text box acts on it.

I attach a PreviewMouseLeftButtonDown handler in the load handler next to the key handler and remove it in OnTextBoxUnloaded with the others, so the pairing described in the class comment stays true over repeated load cycles. The handler leaves at once when the option is off or the box is read-only, so in those situations a click behaves as it does now. Otherwise it gives the box focus itself and marks the press handled only if Focus succeeds. If focus is refused, the click carries on as usual.

Two conditions narrow it further. The trait must not be selected yet, so a second click in the now active row places the caret normally and the user can still fix a single digit of 12.5. The box must also not have keyboard focus already. Without that check, a focused box whose trait has been deselected from elsewhere would swallow clicks: Focus would return true, no focus event would fire, and the press would vanish with nothing to show for it.

Marking the preview event handled also marks the bubbling press as handled. A text box normally does that for its own left clicks, so containers probably see no difference, but a form that listens to handled mouse events around these rows should be checked when it turns the option on. The option adds nothing to key routing, and the key handler's subscription stays as it is.

Tests need a real window and a running dispatcher. They should pin down that, with the default, selecting a row holding 12.5 leaves SelectionLength at 0 if it was 0 before. With the option on, after the dispatcher has drained to Input priority, SelectionLength should be 4. A read-only box should keep its selection in both modes, and a box that loses focus before the queued step runs should not be touched.

I would also cover replacing the view model of a focused row with another selected trait, checking that the whole of the new text is selected and not a stretch sized for the old one. For the mouse, the first press on an unselected row should come back handled and the next press on the same row should not. An unload and reload followed by a click should show the handler attached only once. The class comment gets a sentence on the option, since it describes what happens on focus.

@@ -5,7 +5,8 @@
  * to IsSelected, and when the box's visibility changes. Handlers attached to the box in Loaded are
  * removed again in Unloaded, so each load cycle attaches them once. Getting focus selects the
  * trait through its command and, for traits that block direct editing, broadcasts the focus event
- * through the MvvmLight messenger.
+ * through the MvvmLight messenger. With SelectTextOnActivation set, a row that takes focus for its
+ * selected trait also selects the text in the box, so that typing replaces the existing value.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Secretariat.Core.ViewModel;
@@ -14,11 +15,33 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Secretariat.WPF.Views
 {
     public partial class TraitDataInputItem : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectTextOnActivation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextOnActivationProperty =
+            DependencyProperty.Register(
+                nameof(SelectTextOnActivation),
+                typeof(bool),
+                typeof(TraitDataInputItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the existing text is selected when the row takes focus for its selected trait,
+        /// so that the first key typed replaces it. Read-only boxes are not affected. The default
+        /// is false, which leaves the caret where it was.
+        /// </summary>
+        public bool SelectTextOnActivation
+        {
+            get { return (bool)GetValue(SelectTextOnActivationProperty); }
+            set { SetValue(SelectTextOnActivationProperty, value); }
+        }
+
         public TraitDataInputItem()
         {
             InitializeComponent();
@@ -35,9 +58,10 @@
         {
             TextBox textBox = (TextBox)sender;
             if (textBox.DataContext is FormTraitViewModel formTrait && formTrait.IsSelected)
-                    textBox.Focus();
+                    FocusForEntry(textBox);
 
             textBox.PreviewKeyDown += OnRawEditKeyDown;
+            textBox.PreviewMouseLeftButtonDown += OnRawEditMouseDown;
             textBox.Unloaded += OnTextBoxUnloaded;
             textBox.IsVisibleChanged += OnEditBoxVisibilityContextChanged;
         }
@@ -71,7 +95,30 @@
         private void FocusIfSelected()
         {
             if (RawEditBox.DataContext is FormTraitViewModel formTrait && formTrait.IsSelected)
-                RawEditBox.Focus();
+                FocusForEntry(RawEditBox);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box and, if SelectTextOnActivation is set, has its text
+        /// selected once pending bindings have been applied.
+        /// </summary>
+        private void FocusForEntry(TextBox textBox)
+        {
+            // Focus returns false while the box cannot take keyboard focus, for example because it
+            // is not visible yet.
+            if (!textBox.Focus() || !SelectTextOnActivation)
+                return;
+
+            // The text of a new view model may still be on its way through the binding. Loaded
+            // priority runs after data binding but before queued input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectEntryText(textBox)));
+        }
+
+        private void SelectEntryText(TextBox textBox)
+        {
+            // Focus may have moved on since this was queued, and a read-only box is not typed into.
+            if (textBox.IsKeyboardFocused && !textBox.IsReadOnly)
+                textBox.SelectAll();
         }
 
         private void OnTextBoxUnloaded(object sender, RoutedEventArgs e)
@@ -81,6 +128,7 @@
             textBox.Unloaded -= OnTextBoxUnloaded;
             textBox.DataContextChanged -= OnEditBoxVisibilityContextChanged;
             textBox.IsVisibleChanged -= OnEditBoxVisibilityContextChanged;
+            textBox.PreviewMouseLeftButtonDown -= OnRawEditMouseDown;
         }
 
         private void OnRawEditKeyDown(object sender, KeyEventArgs e)
@@ -107,6 +155,19 @@
 
         }
 
+        private void OnRawEditMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // A box that already has focus would get no focus event, so its clicks are left alone.
+            if (!SelectTextOnActivation || textBox.IsReadOnly || textBox.IsKeyboardFocused)
+                return;
+
+            // Left to the text box, this press would place the caret and drop the selection. Only
+            // the press that activates the row is taken; later ones place the caret as usual.
+            if (textBox.DataContext is FormTraitViewModel formTrait && !formTrait.IsSelected)
+                e.Handled = textBox.Focus();
+        }
+
         private void OnRawEditKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (sender is FrameworkElement frameworkElement)
